Channel favourites fail to pad sub-channels. Whole numbers like "7" are padded to the digit count the device's tuning behaviour asks for, but a major/minor channel such as "7.1" or "12-3" reaches the device exactly as typed. A device that expects a fixed-width major number may then tune the wrong channel or ignore the entry. Sub-channels written with a dot or a dash should have their major part padded in the same way as a plain number, with the separator and minor digits kept as written. They should also be reported as converted.

Today FormatChannelNumber pads a channel only when two tests both pass. The first is the `_regex` pattern, which allows an optional sign, digits, an optional decimal point and at least one trailing digit. The second is Int32.TryParse on the whole string. The regex already lets "5.1" through, but TryParse rejects the point. So a dotted channel falls to the else branch, comes back unchanged, and `result` stays false. A dashed channel such as "12-3" fails the regex outright and ends up in the same place. Both macro builders pass that unchanged string straight to NevoAction.CreateChannelMacroList. For sub-channels, the digit count the behaviour asks for through DigitFormat is never applied.

The cause is that the method treats the channel as one indivisible integer. A sub-channel is really two numbers joined by a separator. Only the first of them is the one the device reads as a fixed-width number, so padding has to work on the major part alone.

I considered moving the whole switch into a new helper and adding a second formatting path beside it. That would duplicate the control flow around `result` and move far more of the method than the problem needs. Instead I split the input before the existing test. A new `_subChannelRegex` matches a digit run, a single '.' or '-', and another digit run, with each part in its own group. When it matches, the major digits become the string that the existing regex and TryParse check, and the separator plus minor digits are set aside as a suffix. When it does not match, the major string is simply the whole channel and the suffix is empty. The existing test and switch then run on exactly the input they see today. After the switch, the suffix is appended before `result` is set to true. The D2, D3 and D4 specifiers and the default case stay as they are.

I keep the separator and the minor digits exactly as written on purpose. I do not know how CreateChannelMacroList turns a '.' or '-' into device steps. Passing on the same separator the user wrote means the macro builder sees the same character it sees today, just behind a padded major number. Leaving the minor digits alone also keeps "5.01" distinct from "5.1". Normalising the minor part would be a separate decision about what the device expects.

Some examples with FormatMajor. Today "7.1" gives "7.1" with `result` false; afterwards it gives "07.1" with `result` true. With FormatMinor, "12-3" today gives "12-3" and false; afterwards it gives "012-3" and true. A plain "5" under FormatMinorAmerica still gives "0005". "+5" under FormatMajor still parses and gives "05", because the sub-channel pattern does not match a sign, so the whole string goes through the old path.

Several edge cases must keep today's result. ".5" has no digits before the point, so the sub-channel pattern fails. `_regex` still matches, TryParse rejects it, and the value comes back unchanged with `result` false, as now. "-5.1" behaves the same way because the new pattern takes no sign. A major part too long for an Int32, such as "99999999999.1", matches the new pattern, but TryParse fails on the major digits. The else branch then returns the original whole string, not a half-formatted one, because it assigns `chanNumber` rather than `major`. The suffix is applied only inside the success branch, so a failed parse never leaks a stray separator.

Null input still throws, since Regex.Match throws on null just as IsMatch does. The macro builders rule that out with their empty check, and the comment that explains this needs to name both calls. The old comment says the "5.1" case returns unchanged with result false. That is no longer true, so I rewrite it with ".5" and "-5.1" as the values that still fall through. I also extend the FormatMajor comment so it shows how a sub-channel is padded.

Callers will notice two things. First, both CreateChannelFavoriteMacro overloads now hand CreateChannelMacroList a padded major number for dotted or dashed channels, so favourites on such channels produce a different key sequence. That is the point of the task. Second, the wizard view in the tuning behaviour step calls FormatChannelNumber directly and keeps the out flag in a variable named isLikelyToBeIgnored. For sub-channels that flag flips from false to true, which probably matches what the view wants to know, namely whether the channel was put into the behaviour's format. It still has to be checked that the view does not rely on sub-channels reporting false.

The doc comment on the first overload says the conversion flag is not checked and failed channels pass through unchanged. That is still accurate, and I add one sentence saying that a sub-channel now arrives with its major part padded. FormatChannelNumber gets a summary of its own, because its contract has grown beyond a single integer and the meaning of `result` is now worth stating.

Tests should pin down each format against a dotted and a dashed sub-channel, such as "7.1" and "12-3", checking both the string and the flag. They should also confirm that minor digits with leading zeros survive, as in "5.01" becoming "05.01" under FormatMajor. On the negative side, ".5", "-5.1", "5..1", "5.1.2" and an overflowing major part should each come back unchanged with false. Finally, the whole-number cases "7", "123" and "+5" should give exactly what they give today.

@@ -23,8 +23,16 @@
         private static System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex(@"^[-+]?[0-9]*\.?[0-9]+$");
 
         /// <summary>
+        /// Matches a sub-channel written as major and minor digit runs joined by a single '.' or
+        /// '-', such as "5.1" or "12-3". The groups hold the major digits, the separator and the
+        /// minor digits. No sign is accepted.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex _subChannelRegex = new System.Text.RegularExpressions.Regex(@"^([0-9]+)([.\-])([0-9]+)$");
+
+        /// <summary>
         /// Returns null when device or behavior is null or the channel is empty. The conversion
-        /// flag is not checked, so a channel that fails formatting is passed on unchanged.
+        /// flag is not checked, so a channel that fails formatting is passed on unchanged. A
+        /// sub-channel such as "5.1" or "5-1" is passed on with only its major part padded.
         /// </summary>
         public static List<NevoAction> CreateChannelFavoriteMacro(Device device, TuningBehavior behavior, string channel)
         {
@@ -58,22 +66,41 @@
             return chanMacro;
         }
 
+        /// <summary>
+        /// Pads a whole channel number to the digit count of format. A sub-channel such as "5.1" or
+        /// "5-1" has its major part padded the same way while the separator and minor digits are
+        /// kept as written. result is true when either form was padded; any other value comes back
+        /// unchanged with result false.
+        /// </summary>
         public static string FormatChannelNumber(string chanNumber, TuningBehavior.ChannelDigitFormat format, out bool result)
         {
             string formatted = String.Empty;
             int intValue = 0;
             result = false;
-            // Both tests must pass: the regex lets "5.1" through but Int32.TryParse rejects the
-            // decimal point, so such a value returns unchanged with result false. IsMatch throws
-            // on null, which the macro builders rule out with their empty check.
-            if (_regex.IsMatch(chanNumber) && Int32.TryParse(chanNumber, out intValue))
+            // A sub-channel is split so that only its major digits are padded; the separator and
+            // minor digits are appended back afterwards exactly as written, so "5.01" stays
+            // distinct from "5.1".
+            string major = chanNumber;
+            string suffix = String.Empty;
+            System.Text.RegularExpressions.Match subChannel = _subChannelRegex.Match(chanNumber);
+            if (subChannel.Success)
+            {
+                major = subChannel.Groups[1].Value;
+                suffix = subChannel.Groups[2].Value + subChannel.Groups[3].Value;
+            }
+            // Both tests must pass: the regex lets values such as ".5" or "-5.1" through but
+            // Int32.TryParse rejects the decimal point, so such a value returns unchanged with
+            // result false. Match and IsMatch throw on null, which the macro builders rule out
+            // with their empty check.
+            if (_regex.IsMatch(major) && Int32.TryParse(major, out intValue))
             { 
                 switch (format)
                 {
                     case TuningBehavior.ChannelDigitFormat.FormatMajor:
                         // The D specifier sets a minimum width and never truncates: 7 becomes "07"
                         // here, "007" for FormatMinor and "0007" for the four-digit cases, while
-                        // 123 stays "123".
+                        // 123 stays "123". For a sub-channel only the major part is padded, so
+                        // "7.1" becomes "07.1" here.
                         formatted = intValue.ToString("D2");
                         break;
                     case TuningBehavior.ChannelDigitFormat.FormatMinor:
@@ -86,6 +113,7 @@
                         formatted = intValue.ToString("D4");
                         break;
                 }
+                formatted += suffix;
                 result = true;
             }
             else
